The log clean-up judges dated logs only by age. A family is left alone until its files are seven days past their name date, however large they grow, so a few noisy days can fill the server's disk while every file still counts as recent. Whoever starts the background job should be able to set an upper bound in bytes on the dated logs of each family. When a family exceeds it, the oldest go first, and logs dated today are never removed. Without a bound, clean-up must behave as it does now.

The background job hands a token and a server path to RotateLogsIfNeeded, which calls DeleteOldLogs once for each of six families with the same archiveGap, built from MAX_PRESERVED_LOGFILE_AGE_DAYS. The only input to that clean-up is a time span, a directory and a base name. Nothing there asks how much space the files take, so the guarantee it gives is about days and not about bytes.

That matters because log volume is uneven. Say the clean-up runs on 2024-05-10 and the access family holds 900,000,000 bytes for each of the 7th, 8th and 9th of May, plus 100,000,000 for the current day. All of these are inside the seven days, so today the run removes nothing and 2,800,000,000 bytes stay on disk. The next run on the same day gives the same answer.

With a bound of 2,000,000,000 the same run should end differently. The total starts at 2,800,000,000, which is over the bound, so the file of the 7th goes and the total becomes 1,900,000,000. That is no longer above the bound, so the loop stops and the files of the 8th, the 9th and the current day stay. A family that sits exactly on the bound loses nothing, because the check is for a total at or below it.

Shortening the retention period is the obvious alternative, but it answers the wrong question. A shorter span throws away small, useful logs on quiet servers and still lets one heavy day through. I want the age rule to stay the normal policy and the size rule to act only when space is really being used up, so the new step is separate and runs after the age step for each family.

I apply the bound to each family and not to the whole directory. With one shared total, a flood of access entries could push out the error logs, which are probably what someone needs on such a day. The price is that the directory as a whole may hold up to six times the bound, plus whatever cannot be deleted, and the person choosing the number has to know that it counts per family.

The value has to travel through BackgroudJobStarter, since BackgroudJob takes a single object. A public readonly field beside CgmserverPath and Token fits how that class already works. The constructor gets a last parameter with a default of zero, and RotateLogsIfNeeded gets the same. AuthService builds the starter from a token and a path, and that call keeps compiling and gets no bound. An assembly compiled against the old signatures does need a rebuild, which is probably what happens here anyway.

Zero or less means no limit. A bound of zero taken literally would wipe every dated log before today, which nobody would ask for through a default, and a negative size has no meaning. RotateLogsIfNeeded therefore enters the size step only when the value is greater than zero. DeleteLogsOverSize itself takes the number literally, which its summary makes plain by speaking only of the bytes it is given.

Both steps must agree on what belongs to a family. The glob in DeleteOldLogs is deliberately wider than the regex, and a second copy of that regex would sooner or later drift from the first. I move the pattern into MatchDatedLogName and let both methods call it. The pattern text and the IgnoreCase option stay as they are, so the age step recognises the same names as before. The comment that speaks of the regex below has to point to its new home.

Files dated today are the delicate case, as the server is probably still writing to them. They count towards the total, because they occupy space, but they never become candidates. The same holds for a name that matches the pattern but carries a date that does not parse, such as access-2024-13-40.log: without a date I cannot place it in the order, so it is kept. One consequence is that a current file larger than the bound clears out all earlier days of its family.

The plain access.log and error.log carry no date in their names, so the pattern does not match them and they are neither counted nor touched. The two RollLogIfNeeded calls still come before any deletion, so a log that has just been given a dated name is already part of its family when the total is taken. I think that is right: the bound speaks of dated logs, and the live ones are left to rotation.

Several files can share a date, since the pattern allows a counter after it. Sorting those by name would put _10 before _2, which is the wrong order. I sort by name date first and by last write time within a day, so the file that was finished earliest goes first. The name date stays the main key because it is what the age rule relies on too.

Deletion can fail, for instance when another process still holds yesterday's file open. If that ended the whole pass, a single stuck file at the old end would defeat the bound on every run. So each deletion has its own catch that logs and moves on to the next oldest file, and the total shrinks only after the delete call has returned. An error while listing or measuring still ends the pass for that family, and the outer catch logs it, so the following families get their turn.

The six calls become one loop over the family names in their present order, with the size step inside it. Six extra calls beneath the existing ones would mean two lists to keep in step. Without a bound, the sequence of DeleteOldLogs calls and their arguments is unchanged. The overview comment at the top and the summary of the starter both describe this flow, so they need to mention the limit as well.

A test should use a temporary directory with files of known length and pin down the example above in small numbers: the oldest goes, the rest stay. Further cases worth fixing are a total exactly on the bound, a file dated today that alone exceeds it, two files of one day with different write times, an unparseable date, and a neighbouring family whose name shares the prefix. One more run with no bound should show that recent files survive whatever their size.

@@ -4,10 +4,12 @@
  * logs of several fixed families once their name date is seven days past. Init builds the listener
  * through reflection and returns it to the caller. BackgroudJob unpacks a BackgroudJobStarter from
  * an object state and calls RotateLogsIfNeeded, which runs RollLogIfNeeded for each base log and
- * then DeleteOldLogs for each family, in that order. The roll and delete methods catch and log
+ * then DeleteOldLogs for each family, in that order. With a size limit in the starter, each family
+ * also goes through DeleteLogsOverSize. The roll and delete methods catch and log
  * their own exceptions, so an error in one call does not stop the calls after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using valvivex.servercorelib;
 using VALVIVEX.Tools;
@@ -90,18 +92,23 @@
         }
 
         /// <summary>
-        /// Carries the cancellation token and server root path through the single object parameter
-        /// of BackgroudJob; both are fixed at construction.
+        /// Carries the cancellation token, server root path and size limit through the single
+        /// object parameter of BackgroudJob; all are fixed at construction.
         /// </summary>
         public class BackgroudJobStarter
         {
             public readonly string CgmserverPath;
             public readonly System.Threading.CancellationToken Token;
-
-            public BackgroudJobStarter(System.Threading.CancellationToken ct, string cgmserverPath)
+            /// <summary>
+            /// Upper bound in bytes for the dated logs of each family; zero or less means no limit.
+            /// </summary>
+            public readonly long MaxFamilySize;
+
+            public BackgroudJobStarter(System.Threading.CancellationToken ct, string cgmserverPath, long maxFamilySize = 0)
             {
                 Token = ct;
                 CgmserverPath = cgmserverPath;
+                MaxFamilySize = maxFamilySize;
             }
         }
         /// <summary>
@@ -113,7 +120,7 @@
             BackgroudJobStarter bjs = state as BackgroudJobStarter;
             if (bjs != null)
             {
-                RotateLogsIfNeeded(bjs.Token, bjs.CgmserverPath);
+                RotateLogsIfNeeded(bjs.Token, bjs.CgmserverPath, bjs.MaxFamilySize);
             }
         }
 
@@ -128,7 +135,7 @@
             Logger.WriteToLog(ssIntf, "+DeleteOldLogs", timeToBeDeleted, logdirectory, logbasename);
             try
             {
-                // The glob is wider than the regex below, which alone decides deletion. For
+                // The glob is wider than MatchDatedLogName, which alone decides deletion. For
                 // example, "*valvivex.servercore*" also lists the native logs, but those do not
                 // match the "valvivex.servercore-" prefix.
                 var enumerateFiles = System.IO.Directory.GetFiles(logdirectory, string.Format("*{0}*", logbasename));
@@ -138,15 +145,7 @@
                 foreach (var item in enumerateFiles)
                 {
                     var filename = System.IO.Path.GetFileName(item);
-                    // logbasename goes in as regex text, and the pattern is rebuilt for each file.
-                    // The date may use dashes or underscores, with a one- or two-digit month and
-                    // day. An optional counter follows, matching the _N suffix RollLogIfNeeded
-                    // adds, then .log with an optional numeric extension. For base name access,
-                    // access-yyyy-MM-dd_2.log matches with logdate yyyy-MM-dd, while access.log
-                    // does not.
-                    var pattern = "^" +  logbasename  + "-(?<logdate>[0-9]{4}[-_][0-9]{1,2}[-_][0-9]{1,2})([-_][0-9]+)?(?<p>\\.log(\\.[0-9]*)?)$";
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    var matchResult = r.Match(filename);
+                    var matchResult = MatchDatedLogName(filename, logbasename);
                     if (matchResult.Success)
                     {
                         // Underscores become dashes so one exact format covers both separators. A
@@ -190,6 +189,83 @@
         }
 
         /// <summary>
+        /// Decides whether filename is a dated log of the family; group logdate holds its date.
+        /// </summary>
+        private static System.Text.RegularExpressions.Match MatchDatedLogName(string filename, string logbasename)
+        {
+            // logbasename goes in as regex text, and the pattern is rebuilt for each file. The
+            // date may use dashes or underscores, with a one- or two-digit month and day. An
+            // optional counter follows, matching the _N suffix RollLogIfNeeded adds, then .log
+            // with an optional numeric extension. For base name access, access-yyyy-MM-dd_2.log
+            // matches with logdate yyyy-MM-dd, while access.log does not.
+            var pattern = "^" + logbasename + "-(?<logdate>[0-9]{4}[-_][0-9]{1,2}[-_][0-9]{1,2})([-_][0-9]+)?(?<p>\\.log(\\.[0-9]*)?)$";
+            return System.Text.RegularExpressions.Regex.Match(filename, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated logs of one family until the family takes at most
+        /// maxFamilySize bytes. Logs dated today or later, or with an unreadable date, count
+        /// towards the total but are never deleted.
+        /// </summary>
+        public static void DeleteLogsOverSize(long maxFamilySize, string logdirectory, string logbasename)
+        {
+            Logger.WriteToLog(ssIntf, "+DeleteLogsOverSize", maxFamilySize, logdirectory, logbasename);
+            try
+            {
+                long totalSize = 0;
+                DateTime today = DateTime.Today;
+                var candidates = new List<KeyValuePair<DateTime, FileInfo>>();
+
+                foreach (var item in System.IO.Directory.GetFiles(logdirectory, string.Format("*{0}*", logbasename)))
+                {
+                    var matchResult = MatchDatedLogName(System.IO.Path.GetFileName(item), logbasename);
+                    if (matchResult.Success)
+                    {
+                        var logInfo = new FileInfo(item);
+                        totalSize += logInfo.Length;
+
+                        DateTime filedate;
+                        if (DateTime.TryParseExact(matchResult.Groups["logdate"].Value.Replace("_", "-"), "yyyy-MM-dd",
+                                                       null,
+                                                       System.Globalization.DateTimeStyles.None, out filedate) && filedate < today)
+                        {
+                            candidates.Add(new KeyValuePair<DateTime, FileInfo>(filedate, logInfo));
+                        }
+                    }
+                }
+
+                // Logs of the same day are ordered by last write, because _10 sorts before _2.
+                candidates.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.LastWriteTimeUtc.CompareTo(b.Value.LastWriteTimeUtc));
+
+                foreach (var candidate in candidates)
+                {
+                    if (totalSize <= maxFamilySize)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        long size = candidate.Value.Length;
+                        Logger.WriteToLog(ssIntf, "DeleteLogsOverSize", "Delete(logfile)", candidate.Value.Name, size, totalSize);
+                        File.SetAttributes(candidate.Value.FullName, System.IO.FileAttributes.Normal);
+                        File.Delete(candidate.Value.FullName);
+                        totalSize -= size;
+                    }
+                    catch (Exception exinner)
+                    {
+                        // A log that cannot be deleted must not shield the next oldest one.
+                        Logger.WriteToLog(ssIntf, "DeleteLogsOverSize", exinner, candidate.Value.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog(ssIntf, "DeleteLogsOverSize", ex);
+            }
+            Logger.WriteToLog(ssIntf, "-DeleteLogsOverSize");
+        }
+
+        /// <summary>
         /// Pokud je starý log, tak ho přesune do odpovídající podoby log-rok-měsíc-den(.časčíslo)
         /// </summary>
         /// <param name="cgmserverRootPath"></param>
@@ -281,7 +357,8 @@
         /// <para>a následně starých logů (podle pevné definice)</para>
         /// </summary>
         /// <param name="cgmserverPath"></param>
-        public static void RotateLogsIfNeeded(System.Threading.CancellationToken ct, string cgmserverPath)
+        /// <param name="maxFamilySize">bytes allowed per log family, zero or less means no limit</param>
+        public static void RotateLogsIfNeeded(System.Threading.CancellationToken ct, string cgmserverPath, long maxFamilySize = 0)
         {
             Logger.WriteToLog(ssIntf, "+RotateLogsIfNeeded");
 
@@ -293,12 +370,16 @@
             TimeSpan archiveGap = TimeSpan.FromDays(MAX_PRESERVED_LOGFILE_AGE_DAYS);
             // The access and error families match the names RollLogIfNeeded produces, because its
             // base name is the log file name without .log.
-            DeleteOldLogs(archiveGap, cgmserverlogs, "access");
-            DeleteOldLogs(archiveGap, cgmserverlogs, "error");
-            DeleteOldLogs(archiveGap, cgmserverlogs, "postgresql");
-            DeleteOldLogs(archiveGap, cgmserverlogs, "valvivex.servercore.native");
-            DeleteOldLogs(archiveGap, cgmserverlogs, "pg_ctl");
-            DeleteOldLogs(archiveGap, cgmserverlogs, "valvivex.servercore");
+            var families = new string[] { "access", "error", "postgresql", "valvivex.servercore.native", "pg_ctl", "valvivex.servercore" };
+            foreach (var family in families)
+            {
+                DeleteOldLogs(archiveGap, cgmserverlogs, family);
+                // Size is checked after age, so expired logs no longer count towards the total.
+                if (maxFamilySize > 0)
+                {
+                    DeleteLogsOverSize(maxFamilySize, cgmserverlogs, family);
+                }
+            }
 
 
             Logger.WriteToLog(ssIntf, "-RotateLogsIfNeeded");
